The `/i:` key, which names the info file, is only tested for saving: the tests check that the named file appears and the default one does not. Nothing shows that the named file holds the same lines, that restore reads it back, or that it still applies the 3 s check to it. Nothing shows that either mode ignores the other name, or that a save under another name leaves an existing default file alone. A regression in any of these would pass unnoticed. Restore with `/i:` should be covered as closely as restore with the default name.

The tests drive the program through its own `Main`, using `Run` and a small tree from `Tree()`. That tree has `d/a.txt` with a fixed time of 2020/05/17 08:30:15, and `d/sub/b.txt`. The default info name, created_time_info.txt, is tested in both directions. Saving writes three lines, and the `a.txt` line is exactly "2020/05/17 08:30:15 a.txt". Restoring after a save prints "Info not found for file: d/created_time_info.txt\n". Restoring with no info file prints a line starting "Info file not found: ". The restore check flags a saved time of 08:30:25 but not one of 08:30:17.

The `/i:` key gets a single test, `Save_with_i_key_uses_the_named_info_file`. It saves with `/i:times.txt` and checks only that `d/times.txt` exists and `d/created_time_info.txt` does not. It never reads the named file. No test passes `/i:` together with `/r`, so the restore half of the key is untested. That half has to carry the name into the lookup of the info file and then through the same per-file check. If the parser only honoured the key for `/s`, or restore always opened the default name, every test would still pass.

I am keeping to cases whose expected output already follows from the default-name tests. I am not guessing at new behaviour. The save test shows that the info file is not among the listed entries when it did not exist before the save. So a save with `/i:times.txt` on a fresh tree also gives three lines, and the last one is "2020/05/17 08:30:15 a.txt". I add that check to the existing `/i:` save test rather than writing a new one, since that test already has the tree and the run.

For restore, the default test's reasoning carries over directly. After `Run(P, "/s", "/i:times.txt", "d")`, a `Run(P, "/r", "/i:times.txt", "d")` should find a line for every entry except times.txt itself. The output should then be exactly "Info not found for file: d" + separator + "times.txt\n". Under the present tests nothing asks this. Under the new test, a restore that ignored the key and opened created_time_info.txt would print "Info file not found: ...", which fails the equality.

Two negative cases pin down that the name is not mixed up. In the first, a save with the default name is followed by a restore with `/i:times.txt`. It must say "Info file not found: ", because times.txt was never written, so restore must not fall back to the default file. In the second, a save with `/i:times.txt` is followed by a plain `/r`. It must also say "Info file not found: ", because the default name was never written. I use `StartsWith` for both, as the existing test does, since the rest of that message is the path and the tests do not fix its form.

One more case covers saving under another name when the default file already exists. I run a plain save, keep the default file's text, and then save with `/i:times.txt`. The default file must read the same afterwards, because only the named file is written. Times.txt must now have four lines, one of them ending in " created_time_info.txt", since that file existed when the second save walked the directory. I do not check where that line falls, because nothing in the tests fixes the order beyond the three known entries. A restore with `/i:times.txt` then reports only times.txt as lacking a line, so the output is again the single "Info not found for file:" line for times.txt.

The 3 s check gets a twin of `Restore_reports_a_saved_time_more_than_3_s_after_the_file_time`, which writes the info file by hand. The twin writes `d/times.txt` with "2020/05/17 08:30:25 a.txt\r\n" and restores with `/i:times.txt`. The output must contain "Could not restore creation time for file: d/a.txt". It then rewrites the file with 08:30:17, and the output must not contain "Could not restore creation time". This shows the named file is parsed line by line like the default one and its times drive the check.

In that twin, sub/ and sub/b.txt have no line in the hand-written file, so the output also holds "Info not found" lines. That is why I use `Contains` and `DoesNotContain` there, as the original does, rather than equality. The same applies to times.txt, which has no line of its own.

The existing comment in the default restore test explains that Mono on Linux cannot set a creation time. The new tests rely on the same fact, so they check output text only and never the times on disk. The existing checks stay as they are: I only add asserts to the `/i:` save test and add new facts next to the tests they mirror. The `Assert.Contains` overload that takes a predicate is part of xUnit, which the file already uses, so no new import is needed.

@@ -39,6 +39,34 @@
     Run(P, "/s", "/i:times.txt", "d");
     Assert.True(File.Exists(Path.Combine(P, "d", "times.txt")));
     Assert.False(File.Exists(Path.Combine(P, "d", "created_time_info.txt")));
+    // The named file holds the same lines the default one would.
+    string[] Lines = File.ReadAllLines(Path.Combine(P, "d", "times.txt"));
+    Assert.Equal(3, Lines.Length);
+    Assert.Equal("2020/05/17 08:30:15 a.txt", Lines[2]);
+  }
+
+  [Fact]
+  public void Restore_with_i_key_reads_the_named_info_file() {
+    string P = Tree();
+    Run(P, "/s", "/i:times.txt", "d");
+    string Out = Run(P, "/r", "/i:times.txt", "d");
+    // As with the default name, only the info file itself has no line of its own.
+    Assert.Equal("Info not found for file: d" + Path.DirectorySeparatorChar + "times.txt\n", Out);
+  }
+
+  [Fact]
+  public void Save_with_i_key_leaves_an_existing_default_file_alone() {
+    string P = Tree(), Default = Path.Combine(P, "d", "created_time_info.txt");
+    Run(P, "/s", "d");
+    string Before = File.ReadAllText(Default);
+    Run(P, "/s", "/i:times.txt", "d");
+    Assert.Equal(Before, File.ReadAllText(Default));
+    // The default file was there when the named one was written, so it has a line of its own.
+    string[] Lines = File.ReadAllLines(Path.Combine(P, "d", "times.txt"));
+    Assert.Equal(4, Lines.Length);
+    Assert.Contains(Lines, L => L.EndsWith(" created_time_info.txt"));
+    Assert.Equal("Info not found for file: d" + Path.DirectorySeparatorChar + "times.txt\n",
+      Run(P, "/r", "/i:times.txt", "d"));
   }
 
   [Fact]
@@ -54,6 +82,20 @@
   [Fact]
   public void Restore_without_an_info_file_says_so() {
     Assert.StartsWith("Info file not found: ", Run(Tree(), "/r", "d"));
+  }
+
+  [Fact]
+  public void Restore_with_i_key_does_not_fall_back_to_the_default_file() {
+    string P = Tree();
+    Run(P, "/s", "d");
+    Assert.StartsWith("Info file not found: ", Run(P, "/r", "/i:times.txt", "d"));
+  }
+
+  [Fact]
+  public void Restore_without_i_key_does_not_read_a_named_file() {
+    string P = Tree();
+    Run(P, "/s", "/i:times.txt", "d");
+    Assert.StartsWith("Info file not found: ", Run(P, "/r", "d"));
   }
 
   [Fact]
@@ -83,6 +125,17 @@
     Assert.DoesNotContain("Could not restore creation time", Run(P, "/r", "d"));
   }
 
+  [Fact]
+  public void Restore_with_i_key_checks_the_times_in_the_named_file() {
+    string P = Tree(), Info = Path.Combine(P, "d", "times.txt");
+    // The same check as above, read from the file named by the /i: key.
+    File.WriteAllText(Info, "2020/05/17 08:30:25 a.txt\r\n");
+    Assert.Contains("Could not restore creation time for file: d" + Path.DirectorySeparatorChar + "a.txt",
+      Run(P, "/r", "/i:times.txt", "d"));
+    File.WriteAllText(Info, "2020/05/17 08:30:17 a.txt\r\n");
+    Assert.DoesNotContain("Could not restore creation time", Run(P, "/r", "/i:times.txt", "d"));
+  }
+
   // The program's file class, called directly: a copy onto the source path itself must not delete it.
   [Fact]
   public void Copying_a_file_onto_itself_keeps_it() {
